Services that belong to a single job can be added to plcInfo, but nothing ties them to the end of that job. Each job has to pair the add with a remove itself, and one that fails in between leaves its service behind. Since only one service per type is allowed, a nested job also has to give up the outer job's service and cannot easily bring it back. Please offer a way to add a service for the duration of a job, after which the earlier state returns. The existing service methods and their implementers must keep working unchanged.

The interface has three methods for arbitrary services: AddService, TryGetService and RemoveService, each generic over a reference type T. The comments on AddService and RemoveService both say that they are useful for job-dependent services, and the RemoveService comment even gives a TIS-Job as an example. So the intended usage is clear: a job adds something when it starts and takes it away when it ends. The contract offers only the two separate halves of that, and the pairing is left to whoever writes the job.

That pairing is easy to get wrong. If a job calls AddService, does its work and then calls RemoveService, any exception in the work skips the removal unless the author remembered a try/finally. The service then stays in plcInfo after its job is dead, and the next TryGetService for that type hands out a stale object. Because only one service of the same type can be added, the next job of the same kind also runs into the leftover.

The second weakness is nesting. Suppose plcInfo holds service A of type T and an inner job needs its own service B of the same type. Under the present contract the inner job must call RemoveService first, then add B, and finally remove B. After that, TryGetService for T returns null, although the outer job is still running and expects A. Only an author who thought of reading A beforehand and adding it again at the end avoids this.

What I want is a scope: one call that adds the service and returns an IDisposable, so that a using statement marks the extent of the job. With A present, opening the scope with B makes TryGetService return B, and disposing the scope makes it return A again. With nothing present before, the value after the scope is null, just as it is today after a careful add and remove. An exception inside the using block takes the same path, so the leftover service disappears as a problem.

The obvious place would be a fourth method on the interface, but I decide against that. VELVOTROInfo is extended by ITargetInfoContainer, which in turn is extended by ITargetInfoContainerInternal, so at least one class probably implements all of this, and a new member would break every implementer. A default interface method would avoid the break, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither, and it can be built entirely from the three methods that already exist.

I therefore add a public static class, VelvoTroInfoJobServices, next to the interface, with the extension method UseJobService. It lives in the same namespace, so code that already imports the namespace for VELVOTROInfo finds it without another using directive. The object that it returns is a private nested class, because callers need nothing from it except Dispose. System is already imported, so IDisposable is available.

When the scope opens, it reads the current service with TryGetService and keeps it. If there is one, the scope removes it before adding the new service, which respects the rule of one service per type. If AddService throws at this point, the earlier service would be lost and the caller would hold no scope to dispose. The constructor therefore puts the earlier service back and rethrows the same exception.

Disposing needs more care than a plain remove and add. Job code may still call RemoveService directly, or may have put another service of the same type in place. So Dispose looks at what is there now. If it is the scope's own service, Dispose removes it and restores the earlier one. If nothing is there, Dispose only restores the earlier one. If a different service is there, someone else put it in, and Dispose leaves it alone. A second Dispose does nothing, because otherwise it could add A a second time or interfere with a later job.

One case stays the caller's responsibility: scopes for the same type must be closed in reverse order of opening. If the outer scope holding A is disposed while the inner scope holding B is still open, it finds B and does nothing, and the inner scope later puts A back. Nested using blocks always give the right order, so I state this rule in the comment instead of building a stack of registrations that would have to live outside the interface. Swapping a service is also not atomic, so another thread may briefly see null for T, and I document that as well.

The type argument matters too. If T is inferred from a variable of a concrete class, the service is registered under that class, and a lookup by its interface probably does not find it. AddService infers its type argument in the same way today, so I keep that behaviour, but the comment tells callers to name T when the lookup uses another type. Within the scope every call uses the same T, so adding, reading and removing cannot drift apart.

The comments on the interface should lead people to the new method, since an extension method is easily overlooked by someone reading the contract. The type summary, AddService and RemoveService each get a short pointer, and TryGetService says which service wins while scopes are nested. The signatures of the three methods stay as they are, so existing calls compile and behave as before. I do not put the PublicUse attribute on the new class, and it still has to be checked whether public types outside this assembly's own use require it.

Tests can use a small fake that stores services by type. They should pin down that null comes back after a scope over an empty plcInfo, that A comes back after B, and that both hold when the body throws. Further cases are a service removed by hand inside the scope, a foreign service that survives Dispose, a double Dispose, and an AddService that throws for B and must leave A registered.

@@ -15,7 +15,9 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
-    /// Provides some special features for supporting the programmer e.g. symbolical recalculation
+    /// Provides some special features for supporting the programmer e.g. symbolical recalculation.
+    /// Services that shall only live as long as a job are added via UseJobService,
+    /// see VelvoTroInfoJobServices.
     /// </summary>
     [PublicUse]    
     public interface VELVOTROInfo
@@ -116,18 +118,21 @@
         /// <summary>
         /// Adds the given service to plcinfo, can be removed again via RemoveService. Useful for Job-dependent services.
         /// Only one service of the same type can be added.
+        /// If the service shall be removed automatically at the end of a job, use UseJobService instead.
         /// Service is an arbitrary (can by of any type T).
         /// </summary>
         void AddService<T>(T service) where T : class;
 
         /// <summary>
         /// Tries to get the service of type T that is stored in plcInfo. Null is returned if not present.
+        /// Within nested UseJobService scopes the service of the innermost scope is returned.
         /// Service is an arbitrary (can by of any type T).
         /// </summary>
         T TryGetService<T>() where T : class;
 
         /// <summary>
         /// Removes the given service of type T again from plcInfo. Useful for Job-dependent services. (Example: TIS-Job)
+        /// Not needed for services added via UseJobService, they are removed when the scope is disposed.
         /// </summary>
         void RemoveService<T>() where T : class;
 
@@ -146,4 +151,82 @@
 
         ICoreObject ProgramInfo { get; }
     }
+
+    /// <summary>
+    /// Ties services stored in plcInfo to the duration of a job.
+    /// </summary>
+    public static class VelvoTroInfoJobServices
+    {
+        /// <summary>
+        /// Adds the given service to plcInfo until the returned scope is disposed. A service of the same
+        /// type T that is already present is replaced meanwhile and restored afterwards.
+        /// Scopes of the same type have to be disposed in reverse order, e.g. by nested using statements.
+        /// Replacing is not atomic: other threads may temporarily get null for T.
+        /// Specify T explicitly if the service is looked up by another type than its declared one.
+        /// </summary>
+        public static IDisposable UseJobService<T>(this VELVOTROInfo plcInfo, T service) where T : class
+        {
+            return new JobServiceScope<T>(plcInfo, service);
+        }
+
+        private sealed class JobServiceScope<T> : IDisposable where T : class
+        {
+            private readonly VELVOTROInfo m_PlcInfo;
+            private readonly T m_Service;
+            private readonly T m_PreviousService;
+            private bool m_IsDisposed;
+
+            public JobServiceScope(VELVOTROInfo plcInfo, T service)
+            {
+                m_PlcInfo = plcInfo;
+                m_Service = service;
+                m_PreviousService = plcInfo.TryGetService<T>();
+
+                if (m_PreviousService != null)
+                {
+                    plcInfo.RemoveService<T>();
+                }
+
+                try
+                {
+                    plcInfo.AddService<T>(service);
+                }
+                catch
+                {
+                    // The caller gets no scope to dispose, so the former state is restored here.
+                    RestorePreviousService();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_IsDisposed)
+                {
+                    return;
+                }
+                m_IsDisposed = true;
+
+                T currentService = m_PlcInfo.TryGetService<T>();
+                if (currentService == null)
+                {
+                    RestorePreviousService();
+                }
+                else if (ReferenceEquals(currentService, m_Service))
+                {
+                    m_PlcInfo.RemoveService<T>();
+                    RestorePreviousService();
+                }
+                // Any other service was added by someone else and is left untouched.
+            }
+
+            private void RestorePreviousService()
+            {
+                if (m_PreviousService != null)
+                {
+                    m_PlcInfo.AddService<T>(m_PreviousService);
+                }
+            }
+        }
+    }
 }
